The focus sweep takes one frame every 0.1 diopter between -2.0 and 2.0, and the best focus is judged from those frames alone. A subject whose sharpest setting lies between two of them is never photographed at that setting, and the upper limit of 2.0 is nominally left out. Please make the example judge the final focus from frames about 0.02 diopter apart near the best setting, and have it try both ends of the range. It should stay close to today's number of captures, not photograph the whole range that densely, and captured frames should not pile up in memory.

Today Main builds one focusStack in a single loop. It starts at -2.0, adds 0.1 each time, sets the diopter, captures a frame and stores the pair. The whole stack then goes to BestFocus, and the returned value is where the device ends up. Everything the autofocus API can know about sharpness therefore comes from frames a tenth of a diopter apart.

That spacing is the limit. Suppose the subject is sharpest near 0.54. The present loop photographs it at about 0.5 and about 0.6 and at nothing in between. If the API picks one of the settings it is given, the answer is about 0.5, and the 0.04 error cannot be recovered. If it interpolates, which is possible because it returns a float and not an index, it still does so from samples that are far apart around the peak.

The obvious remedy is to shrink step to 0.02, but over a span of 4.0 diopters that means about 200 frames, nearly all of them far from focus. The detail only matters around the peak, so I search twice. The first pass covers the whole range at the same 0.1 spacing, and the second covers one coarse step on either side of the first result at 0.02. I keep 0.1 for the first pass because a wider spacing could step over a narrow peak, and nothing here tells me how narrow the peak can be.

For the 0.54 subject, the first pass probably returns about 0.5. The second then runs from 0.4 to 0.6, which is ten intervals and eleven settings, and one of them falls at 0.54 up to float rounding. BestFocus now judges frames right around the peak. The total is 41 captures plus 11, so 52 against roughly 40 today. That is a modest price for five times the resolution.

The loop itself needs care once it serves two ranges. It accumulates a float step and stops on focus < end, so rounding error builds up along the sweep, and whether a setting just short of 2.0 appears depends on that rounding. At a spacing of 0.02 such effects matter more. I derive a whole number of intervals from the span and compute each setting from its index, so errors do not add up and both ends are visited. For the first pass that is 40 intervals and 41 settings, from -2.0 through 2.0. A Math.Min against end keeps the last setting from passing the limit by a rounding error.

The borders of the range are the main edge case. If the first pass returns 2.0, one coarse step further would be 2.1, which the sweep has never sent to the device. I clamp the second span to the range, so it becomes 1.9 to 2.0 with six settings. An interpolated result such as 1.965 gives a span of about 0.135, which rounds to seven intervals spaced a little under 0.02. Spreading the settings evenly is better than leaving an odd gap at one end. I assume BestFocus answers within the span it was given; that seems natural but should be confirmed.

A second stack also raises the question of memory. Each GetImage call fills a new Mat, which holds native memory, and none of the frames in the stack is disposed at present. Keeping the first pass alive during the second would add to that for no benefit. I dispose each stack's frames as soon as BestFocus has returned its value, so at most one stack is held at a time. This is safe as long as the API keeps no reference to the frames after returning, and since it hands back a plain float that is probably so. It is still worth checking, as is calling BestFocus twice on the same object.

One thing I leave alone is settling time. The frame is read straight after SetDiopter, and the start of the second pass can be a larger jump than a normal step, because the device comes back from 2.0. The present code already makes a jump of that kind when it moves from the end of the sweep to the best focus and captures immediately. Whether a delay is needed depends on the hardware, so I would look at the first frame of the second pass on a real device before choosing a number.

A test should pin down the settings that are sent. With a controller that records diopters, the first pass should give 41 values, with the first at -2.0 and the last at 2.0. A span of 0.4 to 0.6 at 0.02 should give eleven, and 1.9 to 2.0 should give six, none above 2.0. Comparisons need a small tolerance except at the limits. It should also check that every diopter is paired with the frame captured right after it was set.

@@ -1,6 +1,8 @@
 /*
- * Sweeps a focus device over a range of diopter values and captures one camera frame at each
- * setting. The diopter and frame pairs go to an autofocus API, which returns the best focus value.
+ * Searches for the best focus in two passes. Each pass sweeps a focus device over diopter values,
+ * captures one camera frame at each setting and gives the pairs to an autofocus API, which returns
+ * the best focus value. The first pass covers the whole range in coarse steps, the second only the
+ * surroundings of the first result in fine steps.
  * The device is then moved to that value, and a new frame is captured and shown until a key is
  * pressed. The device must be connected before any diopter is set.
  */
@@ -15,6 +17,12 @@
         class VelrolioAutofocusExample_BestFocus
 
         {
+            // Limits of the search and the spacing of the two passes, all in diopters.
+            private const float RangeStart = -2.0f;
+            private const float RangeEnd = 2.0f;
+            private const float CoarseStep = 0.1f;
+            private const float FineStep = 0.02f;
+
             static void Main()
             {
                 // Create Velrolio autofocus hardware infastructure.
@@ -26,29 +34,20 @@
                 deviceController.Connect(timeoutInSeconds: 8);
                 EConnectedDeviceType deviceType = deviceController.MiscFeatures.GetDeviceType();
 
-                //Collect focus-frame data
-                List<(double Diopter, Mat Frame)> focusStack = new List<(double Diopter, Mat Frame)>();
+                //Collect focus-frame data over the whole range
+                var coarseStack = CaptureFocusStack(deviceController, camera, RangeStart, RangeEnd, CoarseStep);
 
-                float step = 0.1f;
-                float start = -2.0f;
-                float end = 2.0f;
-                // The end value is excluded, so the sweep covers roughly 40 settings from -2.0
-                // upward in 0.1 steps.
-                for (float focus = start; focus < end; focus += step)
-                {
-                    //Changing focus
-                    SetDiopter(deviceController, focus);
- 
-                    //Taking picture
-                    Mat image = GetImage(camera);
+                // Process focus-images and get the best coarse focus value
+                var velrolioAutofocusAPI = new VelrolioAutofocusApi();
+                float coarseFocus = velrolioAutofocusAPI.BestFocus(coarseStack);
+                ReleaseFrames(coarseStack);
 
-                    //Matching focus with corresponding image
-                    focusStack.Add((Diopter: focus, Frame: image));
-                }
-
-                // Process focus-images and get the best focus value
-                var velrolioAutofocusAPI = new VelrolioAutofocusApi();
-                float bestFocus = velrolioAutofocusAPI.BestFocus(focusStack);
+                // Repeat in fine steps, one coarse step to either side but never outside the range
+                float fineStart = Math.Max(RangeStart, coarseFocus - CoarseStep);
+                float fineEnd = Math.Min(RangeEnd, coarseFocus + CoarseStep);
+                var fineStack = CaptureFocusStack(deviceController, camera, fineStart, fineEnd, FineStep);
+                float bestFocus = velrolioAutofocusAPI.BestFocus(fineStack);
+                ReleaseFrames(fineStack);
 
                 // Velrolio PDPT go to the best focus
                 SetDiopter(deviceController, bestFocus);
@@ -68,6 +67,25 @@
 
             }
 
+            private static List<(double Diopter, Mat Frame)> CaptureFocusStack(
+                IEccSignalFlowManager controller, VideoCapture camera, float start, float end, float step)
+            {
+                var focusStack = new List<(double Diopter, Mat Frame)>();
+
+                // Both ends are visited. Each setting is computed from its index, so rounding
+                // errors do not add up along the sweep.
+                int intervals = Math.Max(1, (int)Math.Round((end - start) / step));
+                for (int i = 0; i <= intervals; i++)
+                {
+                    float focus = Math.Min(end, start + (end - start) * i / intervals);
+                    SetDiopter(controller, focus);
+
+                    //Matching focus with corresponding image
+                    focusStack.Add((Diopter: focus, Frame: GetImage(camera)));
+                }
+                return focusStack;
+            }
+
             private static void SetDiopter(IEccSignalFlowManager controller, float diopter)
             {
                 controller.InputStage.StaticValue.SetDiopter(diopter);
@@ -83,6 +101,14 @@
                 return frame;
             }
 
+            private static void ReleaseFrames(List<(double Diopter, Mat Frame)> focusStack)
+            {
+                foreach (var shot in focusStack)
+                {
+                    shot.Frame.Dispose();
+                }
+            }
+
 
         }
 	}
